The async authorization for indexing content accepts a cancellation token but never looks at it. A caller that gives up, such as an aborted request, still gets the claims check and every remaining check run, including the channel content-count lookup. The call should stop promptly once it is cancelled.

AuthorizeAsync takes a CancellationToken named ct, but nothing in the method reads it. The method casts the arguments, awaits CheckClaimsAsync, then walks _checks in order, awaiting each one and breaking as soon as ret.Result is false. So a token that is already cancelled, or is cancelled partway through, changes nothing. One of the checks awaits mChannelService.GetContentCount, so a caller that has given up still pays for that service round trip and for the work after it.

The signature of each check does not carry a token, and changing the delegate type and all four check methods would spread across the whole class. The cost also sits mostly between steps rather than inside the small synchronous checks. So I plan to observe the token at the boundaries the method already has: once before CheckClaimsAsync and once before each check in the loop, using ct.ThrowIfCancellationRequested. Throwing OperationCanceledException is the usual contract for a cancelled async call. It is better than returning a partly filled AuthorizationResult, because a partial result would look like a pass and could be mistaken for real authorization. The header comment describes the control flow, so it needs a sentence on cancellation too.

Some edge cases. A check that is already running is awaited to completion, so cancellation takes effect at the next boundary. If the token is cancelled during the last check, the loop ends and the result is returned normally. If a check fails and the loop breaks, no further token test happens, so a failure that is already decided is still reported. Callers that pass nothing get the default new CancellationToken(), which can never be cancelled, so their results stay exactly as today.

Example: with a token cancelled before the call, the present code runs the anonymous check, the IndexContent check, the count lookup and the copyable check, then returns a result. The new code throws OperationCanceledException before CheckClaimsAsync. If the token is cancelled while WillBeUnderContentLimit awaits the count and that check passes, today IsContentCopyable still runs; afterwards the loop throws before it. Tests should cover both cases, plus an uncancelled token giving the same result as before.

@@ -4,7 +4,10 @@
  * caller, the channel's IndexContent permission, the content-count limit, and whether the content
  * can be copied. AuthorizeAsync checks claims, then awaits each check and stops as soon as the
  * result reports Result false, so the first failing check decides the error. Only the async path
- * is supported; the blocking Authorize throws NotSupportedException.
+ * is supported; the blocking Authorize throws NotSupportedException. The cancellation token is
+ * observed before the claims check and before each check starts; once it is cancelled the call
+ * throws OperationCanceledException instead of returning a partly filled result. A check that has
+ * already started is awaited to completion.
  */
 using Hydrogen.Net.Core.Authorization;
 using System;
@@ -47,11 +50,15 @@
         {
             var contextArgs = (IndexContentAuthArgs) args;
             var ret = new AuthorizationResult();
+            ct.ThrowIfCancellationRequested();
             await CheckClaimsAsync(contextArgs);
             
 
             foreach (var check in _checks)
             {
+                // Do not start another check, some of which call out to the channel service,
+                // once the caller has given up.
+                ct.ThrowIfCancellationRequested();
                 await check(contextArgs, ret);
                 // Stopping here keeps a later check from overwriting the error code that an
                 // earlier one wrote.
